A ref cursor variable filled from a function call is only captured when the assignment is a top-level statement or sits directly in each branch of a branching statement. If one branch contains a further IF or CASE that assigns the variable on each of its own branches, the plan is rejected, although every path still assigns the cursor exactly once. Accept such nested sites at any depth, and have GetSiteCaptures return all of their captures in branch order. Routines where some path captures zero times or more than once must still be rejected.

TryPlan needs a single site after which the cursor variable certainly holds the result of one call. For a branching statement this means that whichever branch runs, the variable is assigned once. The present check is narrower than that. For each branch, TryGetBranchCaptures takes the assignments from GetBranchAssignments, keeps those that IsCaptureOf accepts, and requires exactly one. GetBranchAssignments only looks at statements whose Stat is itself an OraPlAssignmentStatement, so an assignment inside a nested IF does not count.

Take a routine body with IF a THEN v := f1(); ELSE IF b THEN v := f2(); ELSE v := f3(); END IF; END IF. The outer THEN branch gives one capture. The outer ELSE branch holds only the inner IF, so GetBranchAssignments yields nothing for it, branchCaptures.Count is 0 and the method returns false. The body has no usable site, even though each of its three paths assigns v exactly once.

The rule I want is recursive. A statement captures on every path if it is a capturing assignment, or if it is a branching statement in which each branch contains exactly one statement that captures on every path. I put the per-statement half in TryGetPathCaptures, which calls back into TryGetBranchCaptures for a nested branching statement. The outer and inner levels therefore share one rule, and a nested CASE without ELSE gets no more lenient treatment than an outer one.

With that rule the example works out as follows. The THEN branch has one capturing statement with the list f1. The ELSE branch also has one capturing statement, the inner IF, with the list f2, f3. Both branches pass the test for exactly one, and AddRange produces f1, f2, f3 in branch order. The comment above isDirectCapture says that a branch site must account for every capture found in the statement, and here three are found and three are returned.

Counting capturing statements per branch matters more than counting assignments. I could simply flatten all assignments below the outer statement and compare totals, but that would accept wrong shapes. An ELSE branch with v := f2() followed by an IF that assigns v on both sides has three assignments and runs two of them on every path. Under the new rule that branch has two capturing statements, so Count is 2 and the plan is rejected. Flattening would also miss a branch that never assigns v at all.

A nested branching statement that captures on only some of its paths needs care. For it TryGetPathCaptures returns false, and I turn that into an empty list, which drops the statement from the branch's count. If the same branch also has a direct capture, the branch itself passes, but the partial captures are then missing from the returned list. The requirement to account for every capture found rejects the body in that case. I state this dependency in a comment, because the branch loop alone does not make it obvious. The empty list has a useful side as well: a nested IF that never mentions the cursor does not disturb a direct capture next to it.

GetSiteCaptures has to change at the same time. It currently reads only assignments directly in the branches, so for the example it would return f1 and leave out f2 and f3, even if all three were decorated. The cursor open and close replacer calls it with the statement and ctx.ItemInstance, and it would then work from an incomplete list. I let GetBranchAssignments descend through a new GetPathAssignments, which returns an assignment as it is and expands a branching statement into the assignments of its branches. The IsRefCursorCallCapture filter stays, so unmarked assignments found deeper down are not returned.

Nesting is followed only through branching statements. A capture inside a loop within a branch still counts as nothing there, because neither helper descends into a loop. That is right, since a loop body may run zero times or many times. I leave nested blocks out too, because they can declare their own names and handlers, which is a separate question.

Callers keep their signatures. TryGetCaptureTargetName is untouched, and a site whose captures all sit directly in its branches yields the same list as before. What a caller does notice is that TryPlan now succeeds for more bodies, and that GetSiteCaptures can return more assignments than the outer statement has branches. The replacer probably only needs the captures and the site, but it still has to be checked that it does not assume one capture per outer branch.

Tests should pin down the three-path example, including the order f1, f2, f3 from GetSiteCaptures. They should also cover one deeper level of nesting, an inner IF without ELSE that captures, and a direct capture followed by a fully capturing inner IF; the last two must be rejected. A direct capture beside an inner IF that does not touch the cursor should still be accepted and return only the direct captures.

@@ -2,9 +2,9 @@
  * Decides whether a ref cursor variable is captured from a function call at exactly one site in a
  * routine body, and marks that site. TryPlan searches the body's top-level statements for one
  * statement that assigns a call result to the variable. That assignment may be direct or appear
- * once in each branch of a branching statement, and any other use rejects the plan. On success,
- * each capturing assignment and the site are decorated, and GetSiteCaptures reads those
- * decorations back.
+ * once on every path through a branching statement, including branching statements nested in its
+ * branches, and any other use rejects the plan. On success, each capturing assignment and the site
+ * are decorated, and GetSiteCaptures reads those decorations back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +63,11 @@
                 ? [directCapture]
                 : [];
         }
-        else if (site.Stat is ISqlBranchingStatement branching && OraReusedRefCursorPlanner.TryGetBranches(branching, allowCaseWithoutElse: false, out var branches))
-        {
-            // Only assignments sitting directly in a branch are checked, and TryGetBranches is
-            // told not to accept a CASE without ELSE.
-            captures = [.. branches.SelectMany(GetBranchAssignments).Where(capture => OraDecorations.IsRefCursorCallCapture(capture, instance))];
+        else if (site.Stat is ISqlBranchingStatement)
+        {
+            // Assignments in the branches are checked, also those in nested branching statements,
+            // and come back in branch order.
+            captures = [.. GetPathAssignments(site).Where(capture => OraDecorations.IsRefCursorCallCapture(capture, instance))];
         }
         else
         {
@@ -126,8 +126,9 @@
             }
 
             // ReferenceEquals against the first capture works because CollectCaptures puts the
-            // statement's own assignment first; a branch site needs one capture per branch
-            // accounting for every capture found.
+            // statement's own assignment first; a branch site needs one capture on every path
+            // through its branches, nested ones included, and those captures together must account
+            // for every capture found.
             var isDirectCapture = candidate.Stat is OraPlAssignmentStatement assignment && ReferenceEquals(assignment, statementCaptures[0]);
             var isBranchCapture = candidate.Stat is ISqlBranchingStatement branching
                 && TryGetBranchCaptures(branching, cursorName, out var branchCaptures)
@@ -153,21 +154,51 @@
 
         foreach (var branch in branches)
         {
-            // Each branch must hold exactly one direct capture; zero or two in any branch fails,
-            // and captures come back in branch order.
-            var branchCaptures = GetBranchAssignments(branch).Where(assignment => IsCaptureOf(assignment, cursorName)).ToList();
+            // Each branch must hold exactly one statement that captures on all of its paths; zero
+            // or two in any branch fails, and captures come back in branch order. A nested
+            // statement that captures on only some paths is left out here, so its captures stay
+            // unaccounted for and TryFindSite rejects the body.
+            var branchCaptures = branch.OfType<OraStat>()
+                .Select(statement => TryGetPathCaptures(statement, cursorName, out var pathCaptures) ? pathCaptures : [])
+                .Where(pathCaptures => pathCaptures.Count > 0)
+                .ToList();
             if (branchCaptures.Count != 1)
             {
                 return false;
             }
-            captures.Add(branchCaptures[0]);
+            captures.AddRange(branchCaptures[0]);
         }
 
         return captures.Count > 0;
     }
 
+    // True when the statement is a capture itself, or a branching statement that captures exactly
+    // once on each of its paths. Nesting is followed to any depth.
+    private static bool TryGetPathCaptures(OraStat statement, string cursorName, out List<OraPlAssignmentStatement> captures)
+    {
+        if (statement.Stat is ISqlBranchingStatement branching)
+        {
+            return TryGetBranchCaptures(branching, cursorName, out captures);
+        }
+
+        captures = statement.Stat is OraPlAssignmentStatement assignment && IsCaptureOf(assignment, cursorName)
+            ? [assignment]
+            : [];
+        return captures.Count > 0;
+    }
+
+    // Descends only through branching statements, and TryGetBranches is told not to accept a CASE
+    // without ELSE.
+    private static IEnumerable<OraPlAssignmentStatement> GetPathAssignments(OraStat statement) => statement.Stat switch
+    {
+        OraPlAssignmentStatement assignment => [assignment],
+        ISqlBranchingStatement branching when OraReusedRefCursorPlanner.TryGetBranches(branching, allowCaseWithoutElse: false, out var branches)
+            => branches.SelectMany(GetBranchAssignments),
+        _ => [],
+    };
+
     private static IEnumerable<OraPlAssignmentStatement> GetBranchAssignments(IEnumerable<ISqlStatement> branch)
-        => branch.OfType<OraStat>().Select(statement => statement.Stat).OfType<OraPlAssignmentStatement>();
+        => branch.OfType<OraStat>().SelectMany(GetPathAssignments);
 
     private static List<OraPlAssignmentStatement> CollectCaptures(ICompound node, string cursorName)
     {
